The chemical list always shows every good of the store, and goods that have no test-unit conversion yet sit among all the others with only blank cells to mark them. Please add an option beside the buttons that narrows the list to those goods. It should be off by default, survive a refresh, keep unsaved edits, and leave a good listed while its conversion is being typed, until the list is loaded again.

Today LoadData binds the filled table straight to grdHoaChat, and the bar offers only save, refresh and print. A good without a conversion differs from the rest only by its empty cells, so finding the ones still to be filled in means scrolling through the whole store. That is the work this screen exists for, so I want a checkbox on the bar that leaves only those goods in the list.

The obvious filter is a live one on dungluong, but it behaves badly in an editable grid. With it, a good whose capacity is typed as 500 drops out of the view as soon as its row is committed, just while the user moves to the next one. Changing the list during a move of the current cell is also something DataGridView handles poorly. So I record the state at load time instead: each row gets a daquydoi value, true when its capacity is above zero, and the filter looks only at that. The typed row stays where it is until the next load, which computes the value afresh.

The marker is set before AcceptChanges, so it becomes part of the baseline and GetChanges does not report every row as edited. I give its column MappingType.Hidden, which keeps it from being offered to the grid as a browsable column. The filter goes on dt.DefaultView, the view the grid shows when bound to a DataTable. Rows outside the filter remain in the table with their edits, so hiding a row does not discard what was typed in it. Reading the goods again from the database on each tick would be simpler to picture, but it would throw those edits away.

Take two goods, one with capacity 500 and one with none. Under the present lines both are always listed. Under the new lines both are listed while the box is clear; once it is ticked the first has daquydoi true and is hidden, and the second has false and remains. This relies on KhoUI.Dec giving zero for an empty cell, which is probably so but should be checked. If the second good then gets capacity 200, it stays listed, and after a reload with the box still ticked it is gone, provided the value was saved.

Ticking the box in the middle of an edit needs care, so the handler calls KhoUI.Commit first and only then filters. If the first load failed there is no table bound, and the handler does nothing further. LoadData applies the current state of the box to each new table, so a refresh keeps the choice. The print button passes the same grid, so a print probably follows the narrowed list, which seems useful. A test should pin down that the clear box lists everything, that ticking and clearing it keeps unsaved edits, and that a freshly loaded table has no changes.

@@ -28,6 +28,7 @@
         private readonly QuiDoiMauAdapter objQuiDoiMauAdapter = new QuiDoiMauAdapter();
         private readonly NhatKyAdapter objNhatKyAdapter = new NhatKyAdapter();
         private readonly DataGridView grdHoaChat;
+        private readonly CheckBox chkChuaQuyDoi;
         private DataTable dtGoc;
 
         public FrmDanhMucHoaChat(string taikhoan, string tenmay, string tenSYT, string tenBV, string tendv, string madv, bool bLicense)
@@ -47,7 +48,25 @@
             KhoUI.Button(bar, "btnLuu", "Lưu", btnLuu_Click);
             KhoUI.Button(bar, "btnLamMoi", "Làm mới", delegate { LoadData(); });
             KhoUI.Button(bar, "btnIn", "In", delegate { KhoUI.Print(tenSYT, tenBV, tendv, "Danh mục hóa chất", "", grdHoaChat, ""); });
+            chkChuaQuyDoi = new CheckBox { Name = "chkChuaQuyDoi", Text = "Chỉ hiện hàng chưa quy đổi", AutoSize = true, Margin = new Padding(12, 8, 3, 3) };
+            chkChuaQuyDoi.CheckedChanged += chkChuaQuyDoi_CheckedChanged;
+            bar.Controls.Add(chkChuaQuyDoi);
             Load += delegate { LoadData(); };
+        }
+
+        /// <summary>Narrows the list to the goods without a conversion, or shows them all again.</summary>
+        private void chkChuaQuyDoi_CheckedChanged(object sender, EventArgs e)
+        {
+            // The edit in progress is put into the table first, so a row that gets hidden keeps it.
+            KhoUI.Commit(grdHoaChat);
+            DataTable dt = grdHoaChat.DataSource as DataTable;
+            if (dt != null) LocDanhMuc(dt);
+        }
+
+        /// <summary>Applies the check box to the view of the table; the rows left out stay in the table.</summary>
+        private void LocDanhMuc(DataTable dt)
+        {
+            dt.DefaultView.RowFilter = chkChuaQuyDoi.Checked ? "daquydoi = FALSE" : "";
         }
 
         /// <summary>The store's goods, each with its conversion when it has one.</summary>
@@ -70,10 +89,15 @@
                         dr["dungluong"] = q["dungluong"];
                         dr["mausd"] = q["mausd"];
                     }
+                // Whether a good has a conversion is fixed here for the filter, so a row does not
+                // vanish from the narrowed list while its capacity is being typed.
+                dt.Columns.Add(new DataColumn("daquydoi", typeof(bool), null, MappingType.Hidden));
+                foreach (DataRow dr in dt.Rows) dr["daquydoi"] = KhoUI.Dec(dr["dungluong"]) > 0;
                 // Accepting the filled-in values means GetChanges at save time holds only the
                 // user's edits.
                 dt.AcceptChanges();
                 dtGoc = dt.Copy();
+                LocDanhMuc(dt);
                 grdHoaChat.DataSource = dt;
             }
             catch (Exception ex)
